The weight change scale settings window fills its table only if the view model is already its DataContext when the window loads. If the view model is assigned after that, or swapped for another while the window is open, the table stays empty for the new view model, with nothing to show why.

Whenever an open window receives its view model, that view model should get the same four rows it would have had at load time. Assigning null or an object of another type to an open window should stay harmless, and load-time behaviour should not change.

The Loaded handler is the only place where the rows are built. It checks DataContext once, casts it to WindowSensitiveAnalysisWeightChangeScaleSettingsViewModel, builds the rows and replaces that object's Strings collection. If DataContext is null at that moment the handler does nothing, and nothing looks at the property again. The result therefore depends on whether the assignment comes before or after loading, even though the settings have been held since the constructor ran.

Take two orders of events. If DataContext is set to view model A and the window then loads, A.Strings gets four rows, both today and after the change. If the window loads with a null DataContext and A is assigned afterwards, today A.Strings keeps whatever it held before, because the only check has already run. With the new code that assignment fills A with the same four rows. Similarly, replacing A with B on an open window leaves B unfilled today, whereas the new code fills B.

WPF already announces this situation through DataContextChanged, so I subscribe to that in the constructor and keep the Loaded handler. The alternative of handing the view model to the constructor would alter a signature that the sensitivity analysis window already calls with the settings, and it would not help when the view model is swapped later. The Loaded handler is presumably attached in the markup; subscribing to the second event in code keeps the whole fix in the class that needs it.

The row building has to be shared by the two events, so it moves into a private method that takes the view model and does nothing for null. The existing null test becomes a test on that parameter, which leaves the construction of the rows untouched. Both paths then produce the same labels and values from the same settings object, and there is no second copy of the table to keep in step.

The new handler acts only when IsLoaded is true. DataContext is commonly assigned between construction and showing, and in that case the Loaded handler is still to come and will do the work. Without the check the rows would be built twice, and a view model would receive its rows earlier than it does now. With the check, the usual order of construct, assign and show behaves exactly as before, including the moment at which Strings is replaced.

Foreign types need care because the two paths differ today. At load time, a DataContext of another type makes the cast throw InvalidCastException, and I keep that cast as it is, since a null still passes through it safely. After loading, assigning a foreign object does not throw from this class today, so the new handler uses an as conversion and lets the shared method ignore the resulting null. Assigning null to an open window takes the same route. Making the late path throw as well would be consistent, but it would turn a currently harmless assignment into an exception, which is not what this fix is about.

Repeated filling is safe because the method builds a fresh list and replaces Strings with a new ObservableCollection each time. If A is swapped for B and then A is assigned again, A ends up with four rows, not eight. An earlier view model is not cleared when it is replaced; it simply keeps the rows it had. The comments that describe the Loaded handler as the only trigger would become false, so the file header and the remark beside the collection replacement need new wording.

A test should run on an STA thread with the application resources available. It should pin down that assigning before load gives four rows, that assigning after load gives the same four, and that a second view model on an open window is filled too. It should also check that null or a plain object assigned after load raises nothing, and that a foreign DataContext present at load still throws InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Fills a dialog's four-row table of sensitivity-analysis settings for the view model it is bound
- * to. The constructor stores the settings object. The Loaded handler later reads it, builds one
- * StringTripleWithFlag per row from localized resource labels and formatted values, and then
- * replaces the view model's Strings collection. If DataContext is not set when the window loads,
- * the handler does nothing.
+ * to. The constructor stores the settings object. Once the window has loaded, the settings are
+ * read, one StringTripleWithFlag per row is built from localized resource labels and formatted
+ * values, and the view model's Strings collection is replaced. This happens in the Loaded handler
+ * for a view model that is already bound, and in the DataContextChanged handler for one that is
+ * assigned to the open window later.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,15 +28,34 @@
         {
             InitializeComponent();
             _sensitiveSettings = sensitiveSettings;
+            // The Loaded handler misses a view model that is assigned after the window has loaded.
+            DataContextChanged += WindowSensitiveAnalysisWeightChangeScaleSettings_OnDataContextChanged;
         }
 
         private void WindowSensitiveAnalysisWeightChangeScaleSettings_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // With no DataContext the table stays empty; a DataContext of another type makes the
-            // cast throw InvalidCastException.
-            if (DataContext != null)
+            // With no DataContext the table stays empty until a view model is assigned; a
+            // DataContext of another type makes the cast throw InvalidCastException.
+            FillStrings((WindowSensitiveAnalysisWeightChangeScaleSettingsViewModel) DataContext);
+        }
+
+        private void WindowSensitiveAnalysisWeightChangeScaleSettings_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the window has loaded there is nothing to do here, because the Loaded handler
+            // is still to come. Null and objects of another type are ignored.
+            if (IsLoaded)
             {
-                var viewModel = (WindowSensitiveAnalysisWeightChangeScaleSettingsViewModel) DataContext;
+                FillStrings(e.NewValue as WindowSensitiveAnalysisWeightChangeScaleSettingsViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the four rows from the settings and hands them to the view model, if there is one.
+        /// </summary>
+        private void FillStrings(WindowSensitiveAnalysisWeightChangeScaleSettingsViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
                 var temp = new List<StringTripleWithFlag>(4);
                 var string1 = (string) (Application.Current.Resources["label12300"]);
                 // Both value columns show the same number to three decimals, e.g. 1.23456 becomes
@@ -69,8 +89,9 @@
                 string2 = _sensitiveSettings.IsTopChanged ? ((string) Application.Current.Resources["label12550"]) : ((string) Application.Current.Resources["label12552"]);
                 item = new StringTripleWithFlag(string1, string4, string2);
                 temp.Add(item);
-                // A new collection replaces the old one, so a repeated Loaded event rebuilds the
-                // rows instead of appending to them.
+                // A new collection replaces the old one, so filling the same view model again, after
+                // a repeated Loaded event or a renewed assignment, rebuilds the rows instead of
+                // appending to them.
                 viewModel.Strings = new ObservableCollection<StringTripleWithFlag>(temp);
             }
         }
